Choosing Show Name or Show Formula for flowsheet equations works only while the menu captions contain the English words "Name" and "Formula". With a translated or reworded caption, the command either fails outright or acts on the checked state of the wrong entry. The command should recognise its entry whatever the caption says. What separates the name case from the formula case is also spread over several branches that must be kept in step, and it should be stated in one place. Captions, checked and shadowed states, and the values sent to the flowsheet must stay as they are.

The weak point is the first statement of UpdateConfigurations. It receives a FlowsheetEquationShowOptions value and then has to find the menu item that carries the checked and shadow state for that value. It does so by taking the first child of menuItems whose Content, as a string, contains option.ToString(). The caption comes from SimEditorResources and the enum name from code, so the command works only as long as those two happen to share a word.

That is a poor contract for resource text, which exists to be translated or reworded. Suppose the caption for the formula entry reads "Formel anzeigen". Choosing it calls UpdateConfigurations with Formula, no child contains "Formula", and First throws InvalidOperationException. Nothing reaches the flowsheet. With the identifier as the key, the same call finds the formula entry and carries on, because the caption is never consulted.

There is a quieter failure too. Suppose the name entry is reworded to "Show Name Above Formula". It is added before the formula entry, so a search for "Formula" stops at the name entry. If all selected names are hidden and all formulas are visible, the name entry is unchecked, displayValue becomes empty, and the command tells already visible formulas to be visible. The user asks to hide the formulas and nothing useful happens. With the right entry, which is checked and not shadowed, the value is "Y".

The same distinction between name and formula is made again elsewhere. AddSubMenu has two if statements choosing IsNameHidden or IsFormulaHidden, UpdateConfigurations has a conditional choosing the configuration key, and GetOffsetAdjustment has a switch choosing the adjustment method. Together with the caption passed from GetMenuConfiguration, that makes four facts per option, held in four different spots. Repairing only the lookup would leave that scatter and add one more association to maintain.

So I want one small private description per field: the option, its caption, the configuration key, how to tell whether an equation hides it, how to get the adjustments, and the menu item last built for it. GetMenuConfiguration then loops over the descriptions, and UpdateConfigurations picks one by option. The methods no longer branch on the option at all.

A narrower alternative is to compare CommandParameter on the children, since AddSubMenu already sets it to the option. That would cure the caption problem, but it means searching a collection that also receives the mode-strategy items, whose parameters are probably of other kinds. Keeping the item at the moment it is built is more direct, and it fits with gathering the other per-option facts.

Another alternative is to drop the menu state and recompute checked and mixed from the selection when the command runs. I prefer not to. The command currently acts on the state the menu item holds, and recomputing it could give another answer if the selection or a hidden flag moves between opening the menu and choosing an entry. Reading IsChecked and IsShadow from the stored item keeps the present meaning.

The captions need some care. Today the resource properties are read each time the menu is built, so a culture change between two builds can show up in the second one. Reading them once when the strategy is constructed would freeze them. I therefore hold the caption as a delegate that is evaluated inside AddSubMenu. The string passed to GetMenuItem and the "Eqn{0}" name derived from it are then formed exactly as before.

The value logic can be written more plainly without changing it. Today the result is "Y" only when the item is checked and either exactly one equation is selected or the item is not shadowed; every other combination gives an empty string. For three selected equations with one formula hidden, the item is checked and shadowed, so both forms send an empty string and all three are shown. For three equations with none hidden, the item is checked and not shadowed, and both forms send "Y".

The selection is also worth reading once per operation. SelectedFlowsheetEquations asks the editor again on every access, and UpdateConfigurations uses it for the count, the placeables and, through GetOffsetAdjustment, the offsets. The last two must pair up by index. Taking one list at the start makes that pairing evident rather than dependent on repeated queries agreeing. The menu build can likewise pass one list to both entries.

Options other than Name and Formula need a thought, because the present switch has a default that leaves a zero-filled array. That branch is reached only if some caption happens to contain the other option's name; otherwise First has already thrown. Looking up the description with First keeps InvalidOperationException for an option that has none. Whether the enum has further members still has to be checked, but AddSubMenu is only called for these two, so no entry built here sends anything else.

Calling the command before any menu has been built remains a misuse. Today menuItems is null then and the access fails with a NullReferenceException; afterwards the stored menu item is null and reading its state fails the same way. I leave that ordering requirement alone and only correct the comment on menuItems, since its children are no longer searched. The stored item has to live per strategy instance, so the list of descriptions must not be static.

One assumption deserves a check: GetMenuItem takes a cache, so it probably returns the same object for the same key on later builds. Either way, the item stored is the one just configured and handed to AddMenuItem, and each build overwrites the previous reference. Unless AddMenuItem substitutes another object, which is unlikely, the state read by the command is the state the user saw.

A test should build the menu with captions that contain neither "Name" nor "Formula", run the command for each option, and verify the key and value passed to UpdatePlaceableObjectConfiguration. It should cover a single visible equation, a single hidden one, a uniform multi-selection and a mixed one. A case with different hidden states for name and formula pins down that each option reads its own entry. Finally, the placeables and offsets should have equal counts and matching order.

@@ -6,6 +6,7 @@
  * that stored menu state, turns it into a flag value, collects one offset array per selected
  * equation and passes both to the flowsheet in one update call.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -31,10 +32,33 @@
         private ISimulationEditorDiagramViewModel editor;
 
         /// <summary>
-        /// Parent item from the latest GetMenuConfiguration call; UpdateConfigurations searches its
-        /// children, so the menu must be built before a subitem command runs.
+        /// Parent item from the latest GetMenuConfiguration call; the subitems are added to it.
         /// </summary>
         private IMenuItem menuItems;
+
+        /// <summary>
+        /// The fields that can be shown or hidden, in menu order. Each one keeps its latest subitem,
+        /// so the menu must be built before a subitem command runs.
+        /// </summary>
+        private readonly List<EquationField> equationFields = new List<EquationField>
+        {
+            new EquationField
+            {
+                Option = FlowsheetEquationShowOptions.Name,
+                GetMenuName = () => SimEditorResources.ShowName,
+                ConfigName = CommonConstants.IsNameHidden,
+                IsHidden = equation => equation.IsNameHidden,
+                GetAdjustments = (equation, value) => equation.GetAdjustmentsForNameField(value)
+            },
+            new EquationField
+            {
+                Option = FlowsheetEquationShowOptions.Formula,
+                GetMenuName = () => SimEditorResources.ShowFormula,
+                ConfigName = CommonConstants.IsFormulaHidden,
+                IsHidden = equation => equation.IsFormulaHidden,
+                GetAdjustments = (equation, value) => equation.GetAdjustmentsForFormulaField(value)
+            }
+        };
 
         public void Initialize(ISimCanvas canvas, ISimulationEditorDiagramViewModel viewModel)
         {
@@ -58,8 +82,12 @@
 
             ISimEditorCacheMenu menuCache = this.editor.GetPlugin<ISimEditorCacheMenu>();
             menuItems = ContextMenuUtility.GetMenuItem(menuCache, SimEditorResources.FlowsheetEquation, null);
-            AddSubMenu(menuCache, SimEditorResources.ShowName, FlowsheetEquationShowOptions.Name);
-            AddSubMenu(menuCache, SimEditorResources.ShowFormula, FlowsheetEquationShowOptions.Formula);
+            var equations = this.SelectedFlowsheetEquations;
+            foreach (var field in this.equationFields)
+            {
+                AddSubMenu(menuCache, field, equations);
+            }
+
             // Mode-strategy items are appended under the same parent, after the two show options.
             ContextMenuUtility.BuildMenu(menuItems, MenuType.ModeGroup, this.editor.GetPlugins<IModeStrategy>());
             return new List<IMenuItem> { menuItems };
@@ -91,26 +119,19 @@
             return false;
         }
 
-        private void AddSubMenu(ISimEditorCacheMenu menuCache, string menuName, FlowsheetEquationShowOptions option)
+        private void AddSubMenu(ISimEditorCacheMenu menuCache, EquationField field, List<SimFlowsheetEquationViewModel> equations)
         {
+            var menuName = field.GetMenuName();
             var subMenu = ContextMenuUtility.GetMenuItem(menuCache, menuName, new DelegateCommand<FlowsheetEquationShowOptions>(UpdateConfigurations), string.Format(CultureInfo.InvariantCulture, "Eqn{0}", menuName));
-            subMenu.CommandParameter = option;
+            subMenu.CommandParameter = field.Option;
+            field.MenuItem = subMenu;
 
-            var hiddenCount = 0;
-            if (option == FlowsheetEquationShowOptions.Name)
-            {
-                hiddenCount = SelectedFlowsheetEquations.Count(item => item.IsNameHidden);
-            }
-
-            if (option == FlowsheetEquationShowOptions.Formula)
-            {
-                hiddenCount = SelectedFlowsheetEquations.Count(item => item.IsFormulaHidden);
-            }
+            var hiddenCount = equations.Count(field.IsHidden);
 
             // Checked when at least one selected equation shows the field, and shadowed when the
             // selection is mixed. Example: 3 selected with 1 hidden gives checked and shadowed; 3
             // of 3 hidden gives neither.
-            subMenu.IsChecked = SelectedFlowsheetEquations.Count > hiddenCount;
+            subMenu.IsChecked = equations.Count > hiddenCount;
             subMenu.IsShadow = subMenu.IsChecked && hiddenCount > 0;
 
             this.menuItems.AddMenuItem(subMenu);
@@ -118,48 +139,42 @@
 
         internal void UpdateConfigurations(FlowsheetEquationShowOptions option)
         {
-            // Finds the subitem whose text contains the enum name (Name or Formula), so the
-            // resource strings must contain those words.
-            var menu = (IMenuItem)this.menuItems.Items.First(item => item.Content.ToString().Contains(option.ToString()));
+            // The subitem is the one stored when the menu was built, so its text does not matter.
+            var field = this.equationFields.First(item => item.Option == option);
+            var menu = field.MenuItem;
+            var equations = this.SelectedFlowsheetEquations;
+
             // For one equation, or for a selection that is not mixed, a checked item sends Y to
             // the hidden key and an unchecked one sends empty. A mixed multi-selection always
             // sends empty.
-            var displayValue = this.SelectedFlowsheetEquations.Count == 1 || !menu.IsShadow ? (menu.IsChecked ? "Y" : string.Empty) : string.Empty;
+            var hide = menu.IsChecked && (equations.Count == 1 || !menu.IsShadow);
+            var displayValue = hide ? "Y" : string.Empty;
 
-            // Placeables and offsets both come from SelectedFlowsheetEquations in the same order,
-            // so they pair up by index.
-            var placeables = this.SelectedFlowsheetEquations.Select(viewModel => (IPlaceable)viewModel.SimObject).ToList();
+            // Placeables and offsets both come from the same list, so they pair up by index.
+            var placeables = equations.Select(viewModel => (IPlaceable)viewModel.SimObject).ToList();
+            var offsetAdjustments = equations.Select(viewModel => field.GetAdjustments(viewModel, displayValue)).ToList();
 
-            var offsetAdjustments = this.GetOffsetAdjustment(option, displayValue);
-            var configName = option == FlowsheetEquationShowOptions.Name ? CommonConstants.IsNameHidden : CommonConstants.IsFormulaHidden;
-
-            this.editor.Flowsheet.UpdatePlaceableObjectConfiguration(placeables, offsetAdjustments, configName, displayValue);
+            this.editor.Flowsheet.UpdatePlaceableObjectConfiguration(placeables, offsetAdjustments, field.ConfigName, displayValue);
         }
         
-        private List<double[]> GetOffsetAdjustment(FlowsheetEquationShowOptions option, string value)
+        /// <summary>
+        /// Everything that differs between the equation fields that can be shown or hidden.
+        /// </summary>
+        private sealed class EquationField
         {
-            List<double[]> adjustment = new List<double[]>();
-            foreach (var item in this.SelectedFlowsheetEquations)
-            {
-                // An option other than Name or Formula keeps this zero-filled array, so there is
-                // still one entry per equation.
-                var offset = new double[3];
-                switch (option)
-                {
-                    case FlowsheetEquationShowOptions.Name:
-                        offset = item.GetAdjustmentsForNameField(value);
-                        break;
-                    case FlowsheetEquationShowOptions.Formula:
-                        offset = item.GetAdjustmentsForFormulaField(value);
-                        break;
-                    default:
-                        break;
-                }
+            public FlowsheetEquationShowOptions Option { get; set; }
 
-                adjustment.Add(offset);
-            }
+            // A delegate, so the resource string is read each time the menu is built.
+            public Func<string> GetMenuName { get; set; }
 
-            return adjustment;
+            public string ConfigName { get; set; }
+
+            public Func<SimFlowsheetEquationViewModel, bool> IsHidden { get; set; }
+
+            public Func<SimFlowsheetEquationViewModel, string, double[]> GetAdjustments { get; set; }
+
+            // Subitem from the latest menu build; null until then.
+            public IMenuItem MenuItem { get; set; }
         }
     }
 }
